The push registration code decides in two places whether a token is usable and completes the wait, and it spells out the same "No FireBase token available yet" notice twice, once for an empty answer and once for a failed query. The query, its error handling and the wait also sit together in one long method. Please simplify this so that the rule for accepting a token and the notice each exist once, and the registration steps read straight through. Results, log texts, cancellation behaviour and the handling of refreshed tokens must stay exactly as they are.

A token can reach a waiting registration by two routes. Either the Firebase query inside RegisterOnPlatformService returns one, or TokenRefreshed is called with one later. Both routes do the same thing: test the string with IsNullOrEmpty and, if it holds something, call TrySetResult on a TaskCompletionSource. The test and the completion are written out separately in each route, so a change to what counts as a usable token has to be made twice, and a miss would make the two routes disagree without any warning.

The second repetition is the notice. When the query gives an empty token, the else branch logs that no FireBase token is available yet and that it waits for the platform service. When the query throws, the catch block logs the same two sentences again with the error text behind them. Each copy carries the same comment about the token refresh. These are really one outcome, "nothing now, keep waiting", with an optional detail, and the code would be clearer if it said so.

The third awkwardness follows from the first two. The method creates the source, stores it, runs the query with its nested branches and catch, and only then waits. The comment about blocking without a time limit and about TaskCanceledException sits above the return, although it describes the await a few lines earlier. I want the method to be the short sequence it really is: prepare the source, request the current token, wait, return the tuple.

So I split off two private methods. DeliverToken takes a source and a token, returns false for an empty or null token, and otherwise tries to complete the source and returns true. RequestCurrentToken takes the source, runs the query, and returns early when DeliverToken accepts the token. Every other path falls through to a single log call, which appends a detail string that is empty unless the catch block has filled it.

The tempting shortcut is to have the query call TokenRefreshed, which already contains the test and the completion. I decide against that because TokenRefreshed works on the registrationTcs field, while the query completes the local tcs. If a second registration starts while the first query is still running, the field points at the second source, and the first query would then complete the wrong wait. Passing the source as a parameter keeps each query tied to its own registration.

I also consider having the query return the token as a plain string and letting the caller deliver it. That would need either a second emptiness test to decide about the notice, or a way to carry the error text back along with the token. Both bring back some of the clutter I am trying to remove. Passing the source in keeps the decision and the notice in the same method, with the test itself in only one place.

The return value of DeliverToken needs care. It must say whether the token is usable, not whether TrySetResult succeeded. Suppose a refresh delivers "abc" while the query is still running, and the query then returns "abc" too. At present the non-empty branch runs, TrySetResult returns false, that result is ignored, and nothing is logged. If DeliverToken passed on the result of TrySetResult, the code would claim that no token is available although one has already arrived. Returning true for every non-empty token keeps that case silent.

Two concrete inputs show that the results match. With a query token of "abc" and nothing completed before it, the present lines set "abc" on tcs and the method returns the tuple ("abc", null); with the new lines DeliverToken sets "abc", RequestCurrentToken returns early, and the tuple is the same. With an empty query token, the present else branch logs "No FireBase token available yet. Waiting for platform service." and the wait goes on; in the new lines DeliverToken returns false, detail is the empty string, and the logged text is identical. If the query throws with the message "timeout", both versions append " The following error occured during accessing: timeout". I keep the spelling "occured", since the wording of the log is meant to stay.

The null case of the source also stays. TokenRefreshed uses the null-conditional operator because a token may arrive before any registration has stored a source, and DeliverToken keeps that operator. The messaging service obtains the registration through the container and casts it to PushRegistrationDroid, so I leave the name, parameter and visibility of TokenRefreshed alone. Its return type stays void, and it simply ignores what DeliverToken returns.

One small difference is worth knowing. Today the notice for an empty token is logged inside the try, so if the logger itself threw, the catch block would log a second time. With the single call after the catch, such an exception goes straight to the caller. A logger that throws once would probably throw again on the second attempt, so I accept this. It still has to be checked that the logger does not record the name of the calling method, because the notice now comes from RequestCurrentToken.

Tests should pin down what the two routes share. An empty or null token passed to TokenRefreshed leaves the wait pending, and a later "abc" ends it with ("abc", null). A call before any registration does nothing. The query side relies on the static FirebaseInstanceId.Instance, so a plain unit test can probably reach only its failure path, where exactly one notice with the error text should appear and a refresh should still finish the registration. Cancelling during that wait should still surface as TaskCanceledException, which is what the comment I move next to the await describes.

@@ -50,15 +50,12 @@
         /// </summary>
         internal void TokenRefreshed(string token)
         {
-            if (!string.IsNullOrEmpty(token))
-            {
-                this.registrationTcs?.TrySetResult(token);
-            }
+            DeliverToken(this.registrationTcs, token);
         }
 
         protected override async Task<Tuple<string, string>> RegisterOnPlatformService(CancellationToken ct)
         {
-            // get a token if possible
+            // completed by the current token, a refreshed token or the cancellation
             var tcs = new TaskCompletionSource<string>();
 
             // setup the discard requests
@@ -68,34 +65,59 @@
             // is still running can already complete the wait.
             this.registrationTcs = tcs;
 
+            await this.RequestCurrentToken(tcs);
+
+            // Blocks with no time limit unless cancelled. On cancellation the await throws
+            // TaskCanceledException to the base class.
+            var token = await tcs.Task;
+
+            return System.Tuple.Create(token, (string)null);
+        }
+
+        /// <summary>
+        /// Asks Firebase for the current token and delivers it to the given registration. If there
+        /// is none, or the query fails, this is logged and the registration is left waiting.
+        /// </summary>
+        async Task RequestCurrentToken(TaskCompletionSource<string> tcs)
+        {
+            // stays empty unless the query fails
+            var detail = string.Empty;
+
             try
             {
                 // Errors are caught below and only logged. Registration then waits for
                 // TokenRefreshed or cancellation instead of failing.
                 var firebaseInstanceResult = (await FirebaseInstanceId.Instance.GetInstanceId()).JavaCast<IInstanceIdResult>();
 
-                if (!string.IsNullOrEmpty(firebaseInstanceResult.Token))
+                if (DeliverToken(tcs, firebaseInstanceResult.Token))
                 {
-                    tcs.TrySetResult(firebaseInstanceResult.Token);
-                }
-                else
-                {
-                    // will trigger later via the token refresh override
-                    this.Logger.Info("No FireBase token available yet. Waiting for platform service.");
+                    return;
                 }
             }
             catch (Exception ex)
             {
-                // will trigger later via the token refresh override
-                this.Logger.Info($"No FireBase token available yet. Waiting for platform service. The following error occured during accessing: {ex.Message}");
+                detail = $" The following error occured during accessing: {ex.Message}";
             }
 
-            // wait
-            var token = await tcs.Task;
+            // will trigger later via TokenRefreshed
+            this.Logger.Info($"No FireBase token available yet. Waiting for platform service.{detail}");
+        }
 
-            // Blocks with no time limit unless cancelled. On cancellation the await throws
-            // TaskCanceledException to the base class.
-            return System.Tuple.Create(token, (string)null);
+        /// <summary>
+        /// Completes the given registration with the token, unless it is already completed.
+        /// Returns false if the token is empty or null and was dropped, otherwise true.
+        /// </summary>
+        static bool DeliverToken(TaskCompletionSource<string> tcs, string token)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                return false;
+            }
+
+            // there is no source as long as no registration has started
+            tcs?.TrySetResult(token);
+
+            return true;
         }
     }
 }
